The arena end panel only reports kills and the kill highscore. How long the player stayed alive is never measured. A run where the player survives a long time with few kills looks the same as one that ends after a few seconds. We want the end panel to also show how long this run lasted and the longest survival time so far, and that best time should persist between sessions like the kill highscore does. The kill highscore, its stored value and the "new highscore" indicator should behave exactly as they do now.

Right now the screen subscribes to `KillNotifier.onEnemyKilled` in `Start` and counts kills. In `Update` it waits for the player's `CharacterMovementController` to disappear. On that frame `endGamePanel` reads `gladiatorArenaHighscore` from PlayerPrefs, compares it with `kills`, colours the background and writes `scoreText`. The text is built only from `kills` and `highScore`. Nothing records when the arena began, so the panel cannot say how long the run lasted.

To add this, I need a start timestamp and a way to read the elapsed time when the panel is built. I will store `Time.time` in a private `startTime` field during `Start`. That runs when the arena scene comes up, which is where the existing setup hides the panels and hooks the kill event. In `endGamePanel` the survival time is `Time.time - startTime`. That method runs from `Update`, so `Time.time` is the time of the frame where the missing controller is first noticed. That is at most a frame after the player died, which is fine for a display value.

I have to choose between scaled and unscaled time. `TimeController` probably changes the time scale, and `lerpToEnd` probably slows the game down at the end. I use `Time.time`, which is game time. I also take the reading before `timeController.lerpToEnd()` is called, so the end slowdown is not counted. Unscaled time would reward pausing or sitting in slow motion, which feels wrong for a survival score.

The best time is saved under its own PlayerPrefs key, `gladiatorArenaBestTime`, with `SetFloat`. I do not put it into the existing integer entry. The kill highscore key, its meaning and its tie rule ("only a strictly higher kill count is saved") stay exactly as they are, so saved data from earlier builds still works. The best time uses the same strict comparison. `GetFloat` returns 0 when nothing is saved, so the first completed run always sets a best time. I add a comment saying so, mirroring the existing note on `GetInt`.

The `newHighscoreImage` and the good and bad colours still depend only on kills. I do not want a long but low-kill run to turn the panel green and show "New highscore!". That would change what the existing indicator means. The setup code builds that image with the fixed text "New highscore!", and assigns `goodColor` and `badColor` with that kill-based meaning.

For display I format seconds as minutes:seconds through a small private `formatTime` helper. It floors to whole seconds with `Mathf.FloorToInt` and prints `{0}:{1:00}`. Flooring matters: formatting the fractional value with rounding could turn 59.9 seconds into "0:60". With flooring, 59.9 shows as 0:59 and 60.0 shows as 1:00. The helper only uses `string.Format` and `Mathf`, both already available through `System` and `UnityEngine`.

Here is an example. The arena starts at `Time.time` 2.0 and the player dies on a frame where `Time.time` is 127.4. The player made 4 kills, the stored kill highscore is 7, and no best time is saved. Today the panel reads "Score:\t\t\t4\nHighscore:\t7" on the bad colour. With the new lines, survivalTime is 125.4, which formats as "2:05". The stored best is 0, so 125.4 is saved and also shown as "2:05". The text gains "\nTime:\t\t\t2:05\nBest time:\t2:05", and the background is still the bad colour. On a later run lasting 40.7 seconds, the time shows "0:40" and the best stays "2:05", with nothing written.

The file header comment says the panel shows "score and stored highscore", so I update it to mention survival time and the stored bests. A test should check several things. The scoreText ends with the two new lines. The kill highscore logic and the image are unchanged for ties and for higher counts. The best time is written only when strictly exceeded. formatTime gives "0:59" for 59.9 and "1:00" for 60.0. The lines that build this screen keep compiling, because no public field changes and only private members are added.

@@ -1,6 +1,6 @@
 /*
  * Counts kills during the arena mode and, once the player's CharacterMovementController is gone,
- * shows an end panel with score and stored highscore, calls TimeController.lerpToEnd and keeps the
+ * shows an end panel with score, survival time and the stored bests, calls TimeController.lerpToEnd and keeps the
  * cursor unlocked. Any Shield under the player is destroyed at Start.
  */
 using System;
@@ -30,6 +30,12 @@
     /// </summary>
     bool end;
 
+    /// <summary>
+    /// Time.time when the arena started; the survival time runs from here to the frame the end
+    /// panel is built.
+    /// </summary>
+    float startTime;
+
     [Header("Visuals")]
     public Color badColor = Color.white;
     public Color goodColor = Color.white;
@@ -38,6 +44,8 @@
         backgroundImage.gameObject.SetActive(false);
         newHighscoreImage.gameObject.SetActive(false);
         dedicatedPauseMenu.gameObject.SetActive(false);
+
+        startTime = Time.time;
 
         KillNotifier.onEnemyKilled += KillNotifier_onEnemyKilled;
 
@@ -66,6 +74,16 @@
         // counts as a new highscore.
         int highScore = PlayerPrefs.GetInt("gladiatorArenaHighscore");
 
+        // Measured before lerpToEnd so the slowdown of the end sequence is not counted.
+        float survivalTime = Time.time - startTime;
+        // GetFloat returns 0 when no best time is saved, so any first run sets one. Like the
+        // highscore, only a strictly longer run is saved.
+        float bestTime = PlayerPrefs.GetFloat("gladiatorArenaBestTime");
+        if(survivalTime > bestTime) {
+            bestTime = survivalTime;
+            PlayerPrefs.SetFloat("gladiatorArenaBestTime", bestTime);
+        }
+
         backgroundImage.gameObject.SetActive(true);
 
         // A tie keeps the bad color; only a strictly higher kill count is saved.
@@ -79,11 +97,20 @@
             backgroundImage.color = badColor;
         }
 
-        scoreText.text = "Score:\t\t\t" + kills + "\nHighscore:\t" + highScore;
+        scoreText.text = "Score:\t\t\t" + kills + "\nHighscore:\t" + highScore
+            + "\nTime:\t\t\t" + formatTime(survivalTime) + "\nBest time:\t" + formatTime(bestTime);
 
         timeController.lerpToEnd();
 
         dedicatedPauseMenu.gameObject.SetActive(true);
         cursorController.keepCursorUnlocked = true;
     }
+
+    /// <summary>
+    /// Formats seconds as minutes:seconds, flooring so 59.9 seconds never shows as 0:60.
+    /// </summary>
+    string formatTime(float seconds) {
+        int total = Mathf.FloorToInt(seconds);
+        return string.Format("{0}:{1:00}", total / 60, total % 60);
+    }
 }
